When the renewal-period response is read, a period entry that lacks "validFrom" or "validTill" comes through silently as the year 0001. An entry whose end date is before its start date is also accepted, and so is a null entry in the "period" array. The app then shows or bills against nonsense dates, or fails much later with an unrelated error. Such payloads should be rejected as they are read, with a message that says which site and which entry is wrong and why. A missing or empty period list should still be accepted as it is today.

The class is a change-notifying model. Newtonsoft.Json fills it from the server's renewal response. The "period" key becomes a List<Period>. Period is a plain class with two DateTime properties, ValidFrom and ValidTill, and no attributes. Newtonsoft matches them by name, case-insensitively. Nothing checks the values once the object is built.

That matters because DateTime is a value type. If a key is absent, the property keeps its default, DateTime.MinValue, and nothing marks it as missing. An explicit JSON null for a date does fail inside Newtonsoft. A dropped key does not. A "period" array holding a literal null yields a null element in the list. A period whose validTill lies before its validFrom also passes straight through. Each of these goes to whatever renders the periods or computes a renewal. It either shows 01/01/0001 or fails with a NullReferenceException far from the cause, and nothing links it back to the response.

Take a payload with siteCode "S1" and period [{"validFrom":"2024-01-01T00:00:00"}]. Today it yields one Period with ValidFrom 2024-01-01 and ValidTill 0001-01-01, and no error anywhere. Under the new lines, reading it fails with "Renewal period 0 for site 'S1' is invalid: validTill is missing." Now take validFrom 2024-03-01 and validTill 2024-02-01 as plain unzoned strings. Today that is accepted. After the change the message reads "...is invalid: validTill 2024-02-01T00:00:00.0000000 is earlier than validFrom 2024-03-01T00:00:00.0000000."

The right moment to check is the end of deserialization. Newtonsoft honours [OnDeserialized] callbacks, including private ones that take a StreamingContext. By the time the callback runs, siteCode and the whole period list have been assigned. So one private method on SeasonParkingRenewalPeriod can walk the list with the site code at hand for the message. I considered putting Required = Required.Always on the Period properties. That would catch absent keys. But the message would be Newtonsoft's generic text, it would not cover the inverted-range case, and it would add JsonProperty attributes that the Period doc comment says are absent. Validating in the property setter does not work either. Newtonsoft fills the list and then assigns it, and elements added later would never pass through the setter.

The per-entry rules go into Period as an internal GetValidationError that returns a short description or null. Period then owns what makes a single period usable, and the owner adds context: the index, which matches the JSON array position, and the site code. I name only the site code. It is enough to trace the response, and it keeps account identifiers out of exception text that is likely to end up in logs. When siteCode itself is absent, the message says "(none)" rather than printing an empty pair of quotes.

The exception type is JsonSerializationException. It derives from JsonException, so any caller that already guards deserialization against malformed JSON probably catches it without change. Dates and text are formatted with CultureInfo.InvariantCulture and the round-trip "o" format, so the message does not depend on the device locale. That needs System.Globalization, and the callback attribute needs System.Runtime.Serialization. Both are imports from the standard library.

Some edge cases. A missing "period" key leaves _availablePeriodList null. The task keeps that valid, because a site may simply offer nothing, so the callback returns early. An empty list loops zero times. ValidTill equal to ValidFrom is allowed, since the comparison is strictly less-than. A date that really is 0001-01-01 in the payload cannot be told apart from a missing one and is reported as missing. That is an acceptable cost, because no renewal period can really start then. The loop stops at the first bad entry, so the message names one problem at a time.

The validation runs only on deserialization. Code that builds a list and assigns AvailablePeriodList by hand is not checked, and neither is code that adds to the existing list. The property's summary should say so, next to its existing note about silent list mutation. The file header currently says the Period items "raise nothing", and the Period summary explains name matching without saying what an absent key does. Both comments need a sentence about the new behaviour so they stay true.

Tests should pin down the following. A well-formed payload with two periods deserializes with no error. A missing "period" key gives a null list and no error. A missing validFrom, a missing validTill, a null array element and an inverted range each throw JsonSerializationException. The thrown message should contain the expected index, for example 1 when only the second entry is bad, and the site code. Callers in the rest of the program only read these properties after a successful read, so well-formed responses behave exactly as before.

@@ -1,10 +1,14 @@
 /*
  * Lists the renewal periods offered for one site, billing account and vehicle account, as a
  * change-notifying model. The "period" key deserializes into Period items, which are plain and
- * raise nothing.
+ * raise nothing. Once a payload is read, each period is checked: a missing date, a validTill
+ * earlier than validFrom or a null entry fails the read with a JsonSerializationException that
+ * names the site and the position of the entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using GarsaRex.Common.Applications.SeasonParkingApp.Models;
 using Newtonsoft.Json;
 
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Notifies only when the list reference is replaced. Adding or removing periods on the
-        /// existing list stays silent.
+        /// existing list stays silent. Entries are validated only when the model is deserialized;
+        /// a list assigned or changed in code is not checked.
         /// </summary>
         [JsonProperty(PropertyName = "period")]
         public List<Period> AvailablePeriodList
@@ -78,18 +83,64 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Rejects a payload whose period entries cannot be used, naming the site and the position
+        /// of the offending entry so the failure can be traced back to the response. A missing or
+        /// empty period list is left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateAvailablePeriods(StreamingContext context)
+        {
+            if (_availablePeriodList == null) return;
+
+            for (var index = 0; index < _availablePeriodList.Count; index++)
+            {
+                var period = _availablePeriodList[index];
+                var error = period == null
+                    ? "the entry is null"
+                    : period.GetValidationError();
+                if (error == null) continue;
+
+                throw new JsonSerializationException(string.Format(CultureInfo.InvariantCulture,
+                    "Renewal period {0} for site '{1}' is invalid: {2}.",
+                    index, _siteCode ?? "(none)", error));
+            }
+        }
+
+        #endregion
     }
 
     /// <summary>
     /// Has no JsonProperty attributes, so Newtonsoft.Json matches JSON keys to ValidFrom and
     /// ValidTill by property name. An exact match is tried first, then a case-insensitive one, so
-    /// "validFrom" still binds.
+    /// "validFrom" still binds. A key that is absent leaves its property at DateTime.MinValue;
+    /// the owning SeasonParkingRenewalPeriod rejects such a period when it is deserialized.
     /// </summary>
     public class Period
     {
         public DateTime ValidFrom { get; set; }
 
         public DateTime ValidTill { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong with this period, or returns null when it is usable. A date
+        /// left at DateTime.MinValue is reported as missing rather than passed on as a real date.
+        /// </summary>
+        internal string GetValidationError()
+        {
+            if (ValidFrom == DateTime.MinValue) return "validFrom is missing";
+            if (ValidTill == DateTime.MinValue) return "validTill is missing";
+            if (ValidTill < ValidFrom)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "validTill {0:o} is earlier than validFrom {1:o}", ValidTill, ValidFrom);
+            }
+
+            return null;
+        }
     }
 
 }
